The open-file wrapper lets the user pick only one file per dialog, so anyone who needs several has to open it again for each one. Callers should be able to ask for multiple selection and, after OK, read the full path of every chosen file. Single selection stays the default, the existing single file name keeps working and holds the first chosen file, and cancelling leaves earlier values alone.

OpenFileDialog is a thin wrapper: it copies its properties into a fresh Windows Forms dialog, shows it, and on OK takes back dialog.FileName. The Windows Forms dialog can select several files, but only when its Multiselect property is true, and it is false by default. The wrapper neither sets that property nor offers the caller a way to ask for it, and it has room for just one path on the way out. So the limit to one file comes from the wrapper, not from the platform. The mail dialog, which shows the name of an attached file from FileName, is the sort of place where choosing several could be useful later.

I want to expose the two members the underlying dialog already has, under the same names: a Multiselect switch and a FileNames array. That fits a class whose other properties are named after the ones they are copied into. Packing several paths into FileName with a separator would avoid a new member, but every caller that treats it as a path would break on it. A second show method returning a list would duplicate the property copying and lose the returned DialogResult, which callers are told to check. FileNames gets a private setter, because the dialog takes its starting name from FileName and an array assigned by a caller would simply be ignored.

Take a user who wants C:\Docs\a.txt and C:\Docs\b.txt. Today the dialog accepts only one of them, and after OK FileName is, say, C:\Docs\a.txt; the other needs a second dialog. With Multiselect set to true, one OK gives FileNames both paths, and FileName holds whichever comes first in that array. The order is the dialog's own, so I make no promise that it follows the order of clicking. With Multiselect left false and only a.txt chosen, FileName is C:\Docs\a.txt exactly as now, and FileNames holds that one path, so a caller can loop over it in either mode.

Cancel deserves care. FileName currently keeps what the caller set, and FileNames should follow the same rule: both are written only on OK. A reused wrapper that is confirmed once and then cancelled therefore still holds the earlier selection, and the comment about checking the result has to cover both members. Before any OK, FileNames should be an empty array rather than null, which calls for a parameterless constructor; existing creation with new OpenFileDialog() compiles unchanged. The class summary speaks of one existing file, so it needs rewording too.

A modal dialog is awkward to test automatically, but a unit test can pin down that a new wrapper has Multiselect false and an empty, non-null FileNames. By hand I would check OK with one file, OK with two, and Cancel after an earlier OK, comparing FileName with the first entry of FileNames whenever OK is pressed.

@@ -31,11 +31,32 @@
     }
 
     /// <summary>
-    /// Opens one existing file with the Windows Forms open dialog.
+    /// Opens one existing file, or several when Multiselect is set, with the Windows Forms open
+    /// dialog.
     /// </summary>
     public class OpenFileDialog
     {
+        /// <summary>
+        /// Starts with an empty FileNames, so callers can loop over it without a null check even
+        /// when no dialog has been confirmed. Multiselect stays false unless the caller sets it.
+        /// </summary>
+        public OpenFileDialog()
+        {
+            FileNames = new string[0];
+        }
+
+        /// <summary>
+        /// The name the dialog starts with and, after OK, the chosen file. When several files are
+        /// chosen it is the first of FileNames.
+        /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The full paths of all files chosen at the last OK; a single entry without Multiselect.
+        /// </summary>
+        public string[] FileNames { get; private set; }
+
+        public bool Multiselect { get; set; }
         public string InitialDirectory { get; set; }
         public string Filter { get; set; }
         public string Title { get; set; }
@@ -52,11 +73,15 @@
                 dialog.Filter = Filter ?? string.Empty;
                 dialog.Title = Title ?? string.Empty;
                 dialog.DefaultExt = DefaultExt ?? string.Empty;
+                dialog.Multiselect = Multiselect;
                 DialogResult result = (DialogResult)dialog.ShowDialog();
-                // On Cancel or any other result FileName keeps the value the caller set, so
-                // callers must check the returned result rather than FileName alone.
+                // On Cancel or any other result FileName and FileNames keep their earlier values,
+                // so callers must check the returned result rather than the names alone.
                 if (result == DialogResult.OK)
+                {
                     FileName = dialog.FileName;
+                    FileNames = dialog.FileNames;
+                }
                 return result;
             }
         }
